The cache tests only check that setting a row with a key that is already there replaces it. They never check that a row with a different key is added beside it and left alone. A setter that matched on the wrong field, or replaced too much, would still pass. Examples are a defaults setter keyed only by branch, or a currency setter that overwrites whichever row it finds. The tests should also show that every other key is left alone: customers, tables, defaults for two users of one branch, a second currency, and a bank POS row edited again after sync.

The replacement tests all share one shape. They set an object with a key twice, then check that the second value won, and for customers and defaults that one row carries that key. For customers this means two objects with CustomerID 910001, then Assert.Same on the second and Assert.Single over the list. Tables get the same treatment with 910002, and currencies with DV_USD. Nothing in these tests ever puts a second, distinct key into the same cache. The half of the rule that says a different key adds a row and leaves the first one intact is never exercised.

The gap is sharpest for the defaults. The comment says they are keyed by the BranchID and UserID pair, but the test only uses one pair, 910010 with 910011. Suppose SetDefaultSettings matched on BranchID alone. Both sets would still collapse to one row, DocumentNo would still read "2", and the lookup for user 910012 would most likely still give null. The test would pass against a setter that silently drops one user's defaults when another user of the same branch saves theirs.

I want a new test that sets branch 910013 for user 910014 with DocumentNo "A" and then for user 910015 with "B". Under a correct pair key, the lookups give "A" and "B", and two rows carry branch 910013. Under a branch-only key, the second set would replace the first. The lookup for 910014 would then probably give null, and reading DocumentNo would throw, so the test fails loudly. I use fresh ids because the existing test asserts a single row for branch 910010, and the caches are static and shared. A third lookup, for the same user on branch 910016, pins that the pair is checked in both directions.

For customers and tables I extend the existing test instead of adding one. Right after the single-row check on 910001, a customer 910004 is set. The checks are that SetCustomer returns true, that the getter returns that exact reference, that 910001 still returns the second object, and that exactly two rows carry either id. For tables, 910005 "Masa 3" is set after the "Masa 2" replacement. Then 910002 must still read "Masa 2". I avoid 910003 because that id is the one asserted to be unknown a few lines below.

For currencies I set DV_EURO at 35 between the two DV_USD sets. The second dollar set must then find the dollar row and not whatever row it meets first, and the euro row must still read 35. I look the euro row up through (int)EnumEntity.DV_EURO, not the literal 9, because the enum test already pins that number. After DeleteCurrencies the existing Assert.Empty stays. I add a null check on the euro lookup so the getter agrees with the list once everything is gone.

The bank POS test checks the sync flag but not what happens when a row that was already sent is edited locally again. After the marking pass, I set 910031 once more as "Edited" with IsAddedServer false. It must replace the sent row, not sit beside it, so Assert.Single over PosID 910031 holds. The row must also show up as pending again. A setter that appended would leave two 910031 rows, one sent and one not, and the next sync would probably send a duplicate. The later EFloor check is unaffected.

This is all additive. No existing assertion is dropped or loosened, and every call already appears in the file with the same shape. Count with a predicate comes from System.Linq, which is already imported. The header comment states the replacement rule. The new cases only go beyond it, so no comment becomes false.

One risk is ordering between test classes. The caches are static, so anything that clears a cache mid-run could interfere. Only the currency test clears anything, and it deletes after its own checks. The other new ids live in the 9100xx range like the existing ones and do not collide.

@@ -30,8 +30,19 @@
             Assert.Same(second, ECustomer.GetCustomer(910001));
             Assert.Single(ECustomer.GetCustomer(), u => u.CustomerID == 910001);
 
+            // A different id adds a row of its own and leaves 910001 as it was.
+            var other = new ECustomer { CustomerID = 910004, CustomerName = "Deniz" };
+            Assert.True(ECustomer.SetCustomer(other));
+            Assert.Same(other, ECustomer.GetCustomer(910004));
+            Assert.Same(second, ECustomer.GetCustomer(910001));
+            Assert.Equal(2, ECustomer.GetCustomer().Count(u => u.CustomerID == 910001 || u.CustomerID == 910004));
+
             ETable.SetTable(new ETable { TableID = 910002, Name = "Masa 1" });
             ETable.SetTable(new ETable { TableID = 910002, Name = "Masa 2" });
+            Assert.Equal("Masa 2", ETable.GetTable(910002).Name);
+            // Another table id is added next to 910002 without touching it.
+            ETable.SetTable(new ETable { TableID = 910005, Name = "Masa 3" });
+            Assert.Equal("Masa 3", ETable.GetTable(910005).Name);
             Assert.Equal("Masa 2", ETable.GetTable(910002).Name);
             // An id that was never set gives null, not an exception.
             Assert.Null(ETable.GetTable(910003));
@@ -51,6 +62,19 @@
         }
 
         [Fact]
+        public void DefaultSettings_KeepASeparateRowForEachUserOfABranch()
+        {
+            // Two users of one branch are two keys, so the second set must not replace the first.
+            EDefaultSettings.SetDefaultSettings(new EDefaultSettings { BranchID = 910013, UserID = 910014, DocumentNo = "A" });
+            EDefaultSettings.SetDefaultSettings(new EDefaultSettings { BranchID = 910013, UserID = 910015, DocumentNo = "B" });
+            Assert.Equal("A", EDefaultSettings.GetDefaultSettings(910013, 910014).DocumentNo);
+            Assert.Equal("B", EDefaultSettings.GetDefaultSettings(910013, 910015).DocumentNo);
+            Assert.Equal(2, EDefaultSettings.GetDefaultSettings().Count(u => u.BranchID == 910013));
+            // The same user on another branch is a third key with no row yet.
+            Assert.Null(EDefaultSettings.GetDefaultSettings(910016, 910014));
+        }
+
+        [Fact]
         public void Delete_RemovesTheRows()
         {
             // The row is added straight into the list GetCustomerAccount returns. That list is the
@@ -60,13 +84,19 @@
             Assert.DoesNotContain(ECustomerAccount.GetCustomerAccount(), u => u.CustomerAccountID == 910020);
 
             ECurrency.SetCurrency(new ECurrency { CurrencyID = (int)EnumEntity.DV_USD, SalesPrice = 30 });
+            // A euro row sits between the two dollar sets, so the second set has to find the
+            // dollar row and not just any row.
+            ECurrency.SetCurrency(new ECurrency { CurrencyID = (int)EnumEntity.DV_EURO, SalesPrice = 35 });
             ECurrency.SetCurrency(new ECurrency { CurrencyID = (int)EnumEntity.DV_USD, SalesPrice = 31 });
             // DV_USD is 8, so GetCurrencies(8) finds the row, and the second set has replaced
             // price 30 with 31.
             Assert.Equal(31, ECurrency.GetCurrencies(8).SalesPrice);
+            // Replacing the dollar row leaves the euro row as it was.
+            Assert.Equal(35, ECurrency.GetCurrencies((int)EnumEntity.DV_EURO).SalesPrice);
             // Called with no argument, DeleteCurrencies empties the whole currency cache.
             ECurrency.DeleteCurrencies();
             Assert.Empty(ECurrency.GetCurrencies());
+            Assert.Null(ECurrency.GetCurrencies((int)EnumEntity.DV_EURO));
         }
 
         [Fact]
@@ -84,6 +114,11 @@
             // The sync job marks each sent row, so the next pass skips it.
             pending.ForEach(u => u.IsAddedServer = true);
             Assert.DoesNotContain(EBankPos.GetBankPos(), u => !u.IsAddedServer && u.PosID >= 910030);
+            // Editing 910031 again on this machine replaces the sent row. It is pending once more,
+            // and still only one row carries that id, so the next pass sends it once.
+            EBankPos.SetBankPos(new EBankPos { PosID = 910031, BankPosName = "Edited", IsAddedServer = false });
+            Assert.Single(EBankPos.GetBankPos(), u => u.PosID == 910031);
+            Assert.Contains(EBankPos.GetBankPos(), u => u.PosID == 910031 && !u.IsAddedServer);
             // A new entity starts with IsAddedServer true, so it counts as on the server until
             // something sets it false.
             Assert.True(new EFloor().IsAddedServer);
